When an MP3 writer cannot be built on a freshly opened output file, for example because the disk fills up while the tag is written, that file stays open with nothing owning it. The caller's file name may also have been changed already, although no writer for that name exists; during a switch to a new file, the old writer is then paired with the wrong name. A failed start or switch should leave no file open and should keep the caller's file name and writer as they were. The original exception must still reach the caller, and successful calls must behave as today.

Both Create and ReCreateCore work in two steps. They call CreateStream, which takes outputFileName by ref, and then they build an MP3AMF_To_MP3Writer on the result, through the constructor in one case and through Clone in the other. Neither method considers the second step failing after the first has succeeded. The comment in ReCreateCore says the clone writes the tag to the new stream, so real output happens at that point, and a full disk or a lost network drive is enough to make it throw.

When that happens, the local variable stream is the only reference this code holds to the open output, and it vanishes with the stack frame. Unless the writer cleans up after itself, which I would not count on, the file probably stays open until the garbage collector gets to it. A user who frees some space and tries again could then meet a file that is still in use.

The second half of the problem is the name. CreateStream receives the caller's own variable, so anything it stores there is visible even if the method never finishes. In ReCreateCore this matters most: writer is assigned only when Clone returns, so after a failure the caller still holds the old writer, but next to a name that belongs to the abandoned file. Any code that later uses the name to find the finished recording would probably look at the wrong file.

Take a switch where outputFileName comes in as "show.mp3", and suppose CreateStream settles on "show_2.mp3". If Clone throws, today the caller ends up with the old writer, the name "show_2.mp3" and an open stream that nobody will close. With the change it keeps the old writer and "show.mp3", the stream is closed, and the same exception arrives. If Clone succeeds, both versions give the new writer, "show_2.mp3", a disposed old writer and a return value of true.

My approach is to let CreateStream work on a local copy of the name and to copy it back only once the writer exists. Restoring the old name in a catch block would also work, but it would have to cover CreateStream throwing too, whereas with a copy that case takes care of itself. A using block around the stream is no option, because on success the writer must go on holding it open. So a catch that closes the stream and rethrows with a bare throw fits best, and it keeps the stack trace.

Closing can fail as well. If the disk is full, disposing a stream with buffered data may try to flush and throw again, and that second exception would hide the first. I therefore put the closing into one small private helper that ignores its own failure, in the same empty-catch manner this code already accepts elsewhere. It takes an IDisposable, since disposing is all it needs, and both methods share it.

The order at the end of ReCreateCore deserves care. Today writer and the name are both new by the time mp3Writer.Dispose() runs, so if disposing the old writer throws, the caller has a consistent new pair. I keep that by assigning outputFileName right after the clone succeeds and before the Dispose call. The new stream must not be closed in that case either, because the new writer already owns it, so the Dispose call stays outside the try. I also leave the partly written file on disk: deleting output is a separate decision, and nothing here suggests it.

A test should force the writer construction to fail after the stream has opened, in both methods, and check that the exception is the original one, that the file can be opened exclusively afterwards, and that outputFileName is unchanged. For ReCreateCore it should also check that writer is still the same instance and has not been disposed. A successful run of each should confirm that the resolved name is still handed back. The descriptive comments need to state the new guarantee as well, since callers depend on what happens to their ref arguments.

@@ -1,7 +1,8 @@
 /*
  * Plugin that creates MP3AMF_To_MP3Writer instances and holds the ID3 version and text encoding
  * used for their tags. Create opens the output stream and builds a writer. ReCreateCore moves an
- * existing writer onto a new stream. ShowDialog edits the two settings through LameDialog.
+ * existing writer onto a new stream. When no writer can be built on it, the new stream is closed
+ * and outputFileName stays as it was. ShowDialog edits the two settings through LameDialog.
  * SettingParams saves and restores them as enum names, with ID3V2_3 and Default set by the
  * constructor.
  */
@@ -45,14 +46,26 @@
 
         public override IAMFWriter Create(ref string outputFileName, int numberDigits, DorteRa.Sound.AudioTag idTag)
         {
-            // outputFileName is passed by ref and handed back to the caller. The ID3 settings in
-            // effect at this moment are fixed into the writer.
-            var stream = CreateStream(ref outputFileName, numberDigits);
-            return new MP3AMF_To_MP3Writer(stream, idTag, ID3Version, ID3Encoding);
+            // The name is resolved on a copy and handed back to the caller only once the writer
+            // exists. The ID3 settings in effect at this moment are fixed into the writer.
+            string newFileName = outputFileName;
+            var stream = CreateStream(ref newFileName, numberDigits);
+            try
+            {
+                var writer = new MP3AMF_To_MP3Writer(stream, idTag, ID3Version, ID3Encoding);
+                outputFileName = newFileName;
+                return writer;
+            }
+            catch
+            {
+                CloseAbandonedStream(stream);
+                throw;
+            }
         }
         /// <summary>
         /// A null writer throws. A writer of any other type is left untouched and the method
-        /// returns false.
+        /// returns false. If the new writer cannot be built, writer and outputFileName both keep
+        /// their values and the exception goes on to the caller.
         /// </summary>
         protected override bool ReCreateCore(ref IAMFWriter writer, ref string outputFileName, int numberDigits, DorteRa.Sound.AudioTag idTag)
         {
@@ -67,11 +80,22 @@
                 return false;
             }
 
-            var stream = CreateStream(ref outputFileName, numberDigits);
+            string newFileName = outputFileName;
+            var stream = CreateStream(ref newFileName, numberDigits);
             // The clone takes the old writer's tag and ID3 settings, not the plugin's current
             // ones, and writes the tag to the new stream. The old writer, and with it its stream,
             // is disposed only after that.
-            writer = mp3Writer.Clone(stream);
+            try
+            {
+                writer = mp3Writer.Clone(stream);
+            }
+            catch
+            {
+                CloseAbandonedStream(stream);
+                throw;
+            }
+            // From here on the new writer owns the stream, even if disposing the old one fails.
+            outputFileName = newFileName;
             mp3Writer.Dispose();
             return true;
 
@@ -98,6 +122,19 @@
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closes a stream that no writer has taken over. A failure while closing is ignored, so
+        /// that the caller gets the exception that stopped the writer from being built.
+        /// </summary>
+        private static void CloseAbandonedStream(IDisposable stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch { }
         }
 
         public MP3AMF_To_MP3WriterPlugin()
